The receipt printer settings dialog offers no way to check whether the chosen COM port and speed actually reach the printer. A shop user can pick a port, or accept one imported from the old program's config.ini, save it, and only learn at the first real receipt that nothing comes out. Add a test print to the dialog. It should send a short slip using the port and speed currently selected, without saving anything. It should only be offered when a real port is chosen, and it should say plainly whether the port opened, was busy, or timed out.

Today the dialog is purely declarative. The constructor builds a checkbox, a port combo and a baud combo. A row holds two buttons, one that rescans ports and one that imports the legacy ini. The Save click turns the controls into a new PrinterSettings in Result. Nothing in between touches the hardware. The only contact with the serial layer is SerialPort.GetPortNames inside FillPorts, and that only lists names. Whether a listed name is the printer, another USB-serial gadget, or a port some other program holds is something the user cannot learn here.

This matters more than it looks because of how FillPorts treats unknown ports. A saved port the system no longer reports is put at the top of the list and kept selected, so opening and saving the dialog does not drop it. That is the right call for not losing data. It also means the dialog happily shows and saves a port that may not exist. The legacy import path has the same gap: Apply can fill in a port and baud from an old config.ini, and the user has no way to confirm they still make sense on this PC. The hint label even tells the user that USB-serial adapters show up as COM numbers. With two or three of those plugged in, guessing is the normal case.

So the feature I want is a "테스트 출력" button in the same row as the rescan and import buttons. It opens the selected port at the selected baud, writes a few lines of plain text, and reports the outcome in a message box like the one ImportLegacy already uses for its warning. It must not touch Result. Only Save builds Result, and the caller checks both the dialog result and Result before sanitizing and saving. A test that quietly committed settings would break that contract.

I read the values from the controls rather than from anything saved. That way the user can try COM3, see nothing come out, switch to COM4, and try again before saving. The checkbox is deliberately ignored. Testing a port before turning receipts on is exactly when the test is most useful.

Two control values feed both Save and the test, so I pull the baud fallback into a small SelectedBaud helper next to SelectedPort. The Save lambda currently computes the baud as (int)(_baud.SelectedItem ?? 9600) inline. Moving that expression into the helper keeps the behaviour identical, including the 9600 fallback when no item is selected. It also guarantees the test uses the same speed Save would store. I update the comment above the Save handler so it points at the helper instead of describing an expression that no longer sits there.

The button should only be enabled when SelectedPort returns a non-empty string. I keep the button in a readonly field and hook _port.SelectedIndexChanged to set Enabled from SelectedPort().Length > 0. I hook the event rather than setting Enabled once in Apply because FillPorts clears and refills the items on every rescan, on import and at construction. Clearing and reselecting raises SelectedIndexChanged, so the handler sees every state the combo passes through. The handler has to be attached before Apply(current) runs at the end of the constructor. It is, because the row is built earlier in the constructor.

TestPrint still checks for an empty port itself and warns if there is none. The disabled button should make that unreachable, but the guard costs nothing and keeps the method safe if it is ever wired elsewhere.

For the slip itself I stick to ASCII: a "*** TEST PRINT ***" line, a line with the port and baud, and a timestamp, joined with CRLF and followed by a few blank lines so the text clears the cutter. SerialPort.Write(string) encodes with the port's Encoding, which defaults to ASCII. Korean text would need a code page the printer understands, and I would rather not guess that here. The port is opened with SerialPort's defaults apart from the name and baud. The dialog only edits those two values, so they are the only things the test can honestly vouch for. The real printing path probably configures the port on its own, and it is worth checking that it does not rely on handshake settings the test lacks.

Blocking matters. Write blocks until the data is handed to the driver, and a printer that is off with hardware flow control in play can stall. I set WriteTimeout to a 3000 ms constant and show a wait cursor while the port is open. I also restore the previous cursor in a finally block so an exception cannot leave the form stuck on the hourglass. Closing a serial port right after a write can cut off bytes still queued, so before disposing I poll BytesToWrite until it reaches zero or the same 3000 ms deadline passes. The UI thread is blocked for at most a few seconds in the worst case. In a modal settings dialog that is acceptable, and simpler than moving the write onto a background task and re-entering the form afterwards.

Errors get distinct messages because they point to different fixes. UnauthorizedAccessException is what Windows raises when another process holds the port, most likely the running print path or the old program. The user should close that program rather than change settings. TimeoutException means the port opened but the write did not finish within the timeout, which points at power, cable or speed. Anything else, such as an IOException for a vanished USB adapter or an ArgumentException for an odd name, falls into a generic "포트를 열지 못했습니다" message with the exception text appended. That follows the broad catch (Exception) that FillPorts already uses around port enumeration. On success the message says the slip was sent and tells the user to check port and speed if nothing printed. A serial write succeeding does not prove paper came out, and the wording should not claim that it does.

Two examples. Say the system reports COM3 and COM10 and the user selects COM3 with 9600 in the baud box. Today there are two buttons in the row, and the only way to find out whether COM3 is right is to save and wait for a receipt. With the change, the test button becomes enabled the moment COM3 is selected. Pressing it writes a slip whose second line reads "PORT COM3 / 9600 bps". Save still produces Enabled from the checkbox, Port "COM3" and Baud 9600, exactly as before. Now say the user picks "(없음)": SelectedPort returns "", the handler disables the button, and Save still produces Port "" just as it does now.

Beyond that, the class header comment needs a sentence saying that the test button talks to the hardware but leaves Result alone. Otherwise the "only the Save click builds Result" description reads as if the dialog never touches the port. The new row widens the dialog slightly, and the form is AutoSize with GrowAndShrink, so it adapts without any layout change. No public member changes: Result, the constructor signature and the Save semantics the tray code relies on stay as they are.

A test should pin down that the button is disabled when the placeholder or nothing is selected and enabled for any real port, including one FillPorts inserted because the system did not report it. It should check that running the test leaves Result null, and that SelectedBaud returns 9600 when no baud item is selected. The error mapping is easiest to cover by opening a nonexistent port name and expecting the generic message rather than a crash.

@@ -4,7 +4,9 @@
  * list is rebuilt from the serial ports the system reports. A legacy config.ini can be picked and
  * applied to the controls through the same Apply path. Only the Save click builds a new
  * PrinterSettings into Result, so any other way of closing leaves it null, and the caller must
- * check both the dialog result and Result.
+ * check both the dialog result and Result. A test button sends a short ASCII slip to the port and
+ * baud currently shown in the controls, so a choice can be checked before saving; it never touches
+ * Result.
  */
 using VelneMex.Helper.Client;
 
@@ -22,6 +24,7 @@
     readonly CheckBox _use;
     readonly ComboBox _port;
     readonly ComboBox _baud;
+    readonly Button _test;
 
     // 저장을 누르면 채워지는 새 설정(취소하면 null).
     public PrinterSettings? Result { get; private set; }
@@ -57,8 +60,13 @@
         refresh.Click += (_, _) => FillPorts(SelectedPort());
         var importLegacy = new Button { Text = "예전 프로그램 설정 가져오기…", AutoSize = true };
         importLegacy.Click += (_, _) => ImportLegacy();
+        _test = new Button { Text = "테스트 출력", AutoSize = true, Enabled = false };
+        _test.Click += (_, _) => TestPrint();
+        // Enabled only while a real port is selected. FillPorts clears and refills the list, which
+        // raises this event, so every rebuild (constructor, rescan, import) updates the button.
+        _port.SelectedIndexChanged += (_, _) => _test.Enabled = SelectedPort().Length > 0;
         var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
-        row.Controls.AddRange(new Control[] { refresh, importLegacy });
+        row.Controls.AddRange(new Control[] { refresh, importLegacy, _test });
         panel.Controls.Add(row, 0, 3);
         panel.SetColumnSpan(row, 2);
 
@@ -73,10 +81,10 @@
         var save = new Button { Text = "저장", DialogResult = DialogResult.OK, AutoSize = true };
         var cancel = new Button { Text = "취소", DialogResult = DialogResult.Cancel, AutoSize = true };
         // Result is built in the click handler, before the OK result closes the form. The baud
-        // falls back to 9600 when no baud item is selected.
+        // comes from SelectedBaud, which falls back to 9600 when no baud item is selected.
         save.Click += (_, _) => Result = new PrinterSettings
         {
-            Enabled = _use.Checked, Port = SelectedPort(), Baud = (int)(_baud.SelectedItem ?? 9600),
+            Enabled = _use.Checked, Port = SelectedPort(), Baud = SelectedBaud(),
         };
         var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         buttons.Controls.AddRange(new Control[] { cancel, save });
@@ -110,6 +118,12 @@
     /// An empty string means no port. Both the placeholder and an empty selection map to it.
     /// </summary>
     string SelectedPort() => _port.SelectedItem is string p && p != NoPort ? p : "";
+
+    /// <summary>
+    /// The baud shown in the control, or 9600 when no baud item is selected. Save and the test
+    /// print both use it, so a test always runs at the speed that would be saved.
+    /// </summary>
+    int SelectedBaud() => (int)(_baud.SelectedItem ?? 9600);
 
     /// <summary>
     /// Rebuilds the list from scratch with the placeholder first. If enumeration throws, it is
@@ -173,4 +187,70 @@
         }
         Apply(printer);
     }
+
+    /// <summary>
+    /// Upper bound, in milliseconds, for writing the test slip and for waiting until it has left
+    /// the output buffer.
+    /// </summary>
+    const int TestWriteTimeoutMs = 3000;
+
+    /// <summary>
+    /// Opens the port and baud currently chosen in the controls, writes a short ASCII slip and
+    /// reports the outcome. Nothing is saved and Result is left as it is. Only the port name and
+    /// baud come from the dialog; the other serial settings are SerialPort's defaults.
+    /// </summary>
+    void TestPrint()
+    {
+        var portName = SelectedPort();
+        if (portName.Length == 0)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "테스트할 포트를 먼저 고르세요.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        var baud = SelectedBaud();
+        var slip = string.Join("\r\n", new[]
+        {
+            "*** TEST PRINT ***",
+            $"PORT {portName} / {baud} bps",
+            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+        }) + "\r\n\r\n\r\n\r\n";
+
+        string? error = null;
+        var oldCursor = Cursor;
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            using var serial = new System.IO.Ports.SerialPort(portName, baud) { WriteTimeout = TestWriteTimeoutMs };
+            serial.Open();
+            serial.Write(slip);
+            // Closing right away can cut off bytes still queued, so wait for the buffer to drain.
+            var deadline = DateTime.UtcNow.AddMilliseconds(TestWriteTimeoutMs);
+            while (serial.BytesToWrite > 0 && DateTime.UtcNow < deadline) Thread.Sleep(20);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            error = "다른 프로그램이 이 포트를 사용 중이거나 접근할 수 없습니다.";
+        }
+        catch (TimeoutException)
+        {
+            error = "프린터가 응답하지 않습니다. 전원·케이블·속도를 확인하세요.";
+        }
+        catch (Exception ex)
+        {
+            error = $"포트를 열지 못했습니다: {ex.Message}";
+        }
+        finally
+        {
+            Cursor = oldCursor;
+        }
+
+        if (error != null)
+        {
+            System.Windows.Forms.MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        System.Windows.Forms.MessageBox.Show(this, "테스트 용지를 보냈습니다. 출력되지 않으면 포트와 속도를 확인하세요.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
 }
